The decoding rules for CAN, on/off and signed one-byte parameters are written out again for nearly every ID. The "no data" check for CAN values is copied many times, the same signed-byte conversion appears in several places, and the CAN IDs from 200 up sit far from the rest. It is hard to tell a deliberate exception, such as ID 95 or 109, from a slip, and a correction is easily missed somewhere. Each rule should be stated once, with real exceptions standing out. Decoded values, telemetry entries and consumed lengths must stay exactly as they are.

ParseParam handles the CAN parameters as a long run of cases that mostly say the same thing. Each reads one, two or four bytes, perhaps compares the result with a marker meaning no data, writes it to mCans, and fills the entry through SetTValue. IDs 91 and 92 have the four-byte version with 0x80000000, and ID 97 repeats it in full. IDs 93 and 94 have the two-byte version with 0x8000, which returns for ID 102 and again for IDs 200 to 203.

The signed-byte conversion is copied in the same way. IDs 96, 98, 108 and the temperature group 140 to 144 use one identical expression, while mCPUTemp uses a second spelling that subtracts 256. Both give the same number for every byte, but a reader has to work that out. The nonzero-is-true rule is likewise written three times, for mIns, mOuts and mRS, each with its own SetTValue call.

The cost is not wrong output today. It is that exceptions look like copies. ID 95 turns 0x8000 into 0 instead of skipping it, and ID 109 compares the unconverted byte with 128 and still labels the entry Signed. Buried among near-identical blocks, either could be taken for a typo and "corrected", or a genuine correction to the common rule could reach some IDs and miss others.

I want three small helpers beside ParseParam: one converting a raw byte to its signed value, one storing an on/off byte, and one storing a CAN value. The CAN helper takes the entry, the ID, the value type, the decoded number and an optional no-data marker. When the number equals the marker it returns without touching the slot or the entry; otherwise it writes both. The cases then keep only what differs between IDs: the width, the type and the marker.

With that in place, CAN IDs of the same format can share a label group. The unconditional one-byte IDs are 89, 90, 100, 101, 105, 106, 107 and 110. The four-byte group is 91, 92 and 97. The two-byte group that skips 0x8000 is 93, 94, 102 and 200 to 203. The signed-byte group is 96, 98 and 108. IDs 95, 99 and 109 each keep a case of their own, which is where the exceptions become visible.

Bringing 200 to 203 into the main group means the slot calculation can no longer be a plain id minus 89. Those IDs use id minus 178 today, so 200 lands in slot 22, right after slot 21 for ID 110. I put that choice in the CAN helper, since it is the only place that writes the slot. Case order in a switch with distinct constant labels has no effect on which case runs, so moving the labels is safe.

A table indexed by ID, holding width, type and marker, is the other obvious shape. I decide against it because ID 95 substitutes a value, ID 109 skips sign conversion, and IDs 103 and 104 only skip 19 bytes. A table would need extra columns or callbacks for those, and the rest of ParseParam would still be a switch. Helpers called from the switch fit the existing structure and leave each returned length next to its ID.

I also hold back from one universal helper for every field type. The scalar fields and the other arrays have different element types, and most have no marker, so a generic version would hide more than it saves. The temperature group keeps its own check against -0x80, because it writes mTemp rather than mCans and casts to short. It only takes the shared conversion, as does the CPU temperature, which has no skipped value.

Take ID 96 with the byte 0xFE. At present the conditional computes -(256 - 254), which is -2; that is not -128, so slot 7 and both numeric parts of the entry become -2, with type Signed. Under the new code ToSignedByte computes 254 - 256, again -2, the helper compares it with -0x80, and slot 7 and the entry get the same values. With 0x80 both versions arrive at -128 and leave slot and entry alone. Either way the returned length is 1.

ID 109 shows why the marker is passed per case. A byte of 200 is stored today as 200 in slot 20, because no conversion happens, and only 128 is skipped. The new case hands over the raw byte with the marker 0x80, so 200 is still stored as 200. Folding it into the signed group would turn that into -56, which is exactly the accident I want the layout to discourage. Whether the device intends that difference is a protocol question that I leave alone.

ID 95 gets the same care. For a raw 0x8000 the present code writes 0 to slot 6 and makes the entry available. The new case keeps the substitution and passes a null marker, so the helper stores the 0 unconditionally. The marker is a nullable long, and comparing a number with a null marker is false, so no special branch is needed. The CAN values fit in a long, and the Cans property already exposes the array as nullable longs, so widening loses nothing.

Returned lengths matter as much as values. I know that the record walk advances by the result of ParseParam plus one for the ID byte, so one wrong length would misplace every later parameter. Grouping by width therefore has to be checked ID by ID: one byte for the first and signed groups and for 109, four for 91, 92 and 97, two for 93, 94, 95, 99, 102 and 200 to 203, and still 19 for 103 and 104. Each decoded value is also still read before anything is stored, so a buffer that ends inside one of these fields fails as it does now.

A few things follow along. The uint scratch variable loses its last use and would cause a compiler warning, so its declaration goes, while _val_I stays for the temperatures. The comment on SetTValue says that ParseParam always passes false for isNAvalue; with helpers calling it too, the wording has to include them. The helpers are private, and the signature of SetTValue stays as it is.

Tests should pin the table rather than the helpers. For every CAN ID, one ordinary value and, where there is one, the marker should be checked for slot, entry type, availability and returned length. The sharpest cases are 0x8000 for ID 95 giving 0 but for ID 94 giving nothing, the byte 200 for ID 109 and for ID 108 giving 200 and -56, and ID 203 landing in slot 25. An input, an output and an mRS flag with the byte 2 should each read true while the entry keeps 2, and the CPU temperature should still accept 0x80 as -128 where a temperature sensor skips it.

@@ -41,7 +41,6 @@
             // helper parsers for the variable-length IDs.
             int nBytesRd;
             ushort _val_US;
-            uint _val_UI;
             int _val_I;
             switch (id)
             {
@@ -111,9 +110,7 @@
                     // IDs 42 to 57 map to mIns indexes 0 to 15, so the array needs at least 16
                     // slots. Any nonzero byte reads as true: ID 45 with byte 0x02 sets mIns[3] to
                     // true, and the entry holds 2 in both numeric slots and true in BValue.
-                    mIns[id - 42] = buff[startIdx] != 0;
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Bit, buff[startIdx], buff[startIdx], mIns[id - 42].Value);
+                    SetBitValue(tValue, mIns, id - 42, buff[startIdx]);
                     return 1;
                 case 58: //AN
                 case 59:
@@ -165,145 +162,63 @@
                 case 88:
                     // IDs 81 to 88 map to mOuts indexes 0 to 7 and use the same nonzero-is-true
                     // rule as the inputs.
-                    mOuts[id - 81] = buff[startIdx] != 0;
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Bit, buff[startIdx], buff[startIdx], mOuts[id - 81].Value);
-                    return 1;
-                case 89: // CAN
+                    SetBitValue(tValue, mOuts, id - 81, buff[startIdx]);
+                    return 1;
+                // CAN: IDs 89 to 110 and 200 to 203 share the mCans array. They are grouped by
+                // field format; SetCanValue picks the slot and applies the no-data marker.
+                case 89:
                 case 90:
-                    // The mCans array is shared by IDs 89 to 110 and 200 to 203. Here the index is
-                    // id minus 89, so IDs 89 and 90 fill slots 0 and 1 from one byte each.
-                    mCans[id - 89] = buff[startIdx];
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
+                case 100:
+                case 101:
+                case 105:
+                case 106:
+                case 107:
+                case 110:
+                    // One unsigned byte, stored unconditionally.
+                    SetCanValue(tValue, id, ETelemetricValueType.Unsigned, buff[startIdx], null);
                     return 1;
                 case 91:
                 case 92:
-                    _val_UI = BitConverter.ToUInt32(buff, startIdx);
-                    // Slots 2 and 3 take four bytes. A value of exactly 0x80000000 is skipped, so
-                    // the slot keeps whatever it held and the entry stays not available.
-                    if (_val_UI != 0x80000000)
-                    {
-                        mCans[id - 89] = _val_UI;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Unsigned, _val_UI, _val_UI, false);
-                    }
+                case 97:
+                    // Four unsigned bytes, 0x80000000 means no data.
+                    SetCanValue(tValue, id, ETelemetricValueType.Unsigned, BitConverter.ToUInt32(buff, startIdx), 0x80000000);
                     return 4;
                 case 93:
                 case 94:
+                case 102:
+                case 200:
+                case 201:
+                case 202:
+                case 203:
+                    // Two unsigned bytes, 0x8000 means no data.
+                    SetCanValue(tValue, id, ETelemetricValueType.Unsigned, BitConverter.ToUInt16(buff, startIdx), 0x8000);
+                    return 2;
+                case 95:
+                    // Exception: 0x8000 is replaced by 0 here rather than skipped, so the slot and
+                    // its entry are always set.
                     _val_US = BitConverter.ToUInt16(buff, startIdx);
-                    // Slots 4 and 5 take two bytes. A value of exactly 0x8000 is skipped in the
-                    // same way.
-                    if (_val_US != 0x8000)
-                    {
-                        mCans[id - 89] = _val_US;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Unsigned, _val_US, _val_US, false);
-                    }
-                    return 2;
-                case 95:
-                    _val_US = BitConverter.ToUInt16(buff, startIdx);
-                    // Unlike IDs 93 and 94, 0x8000 is replaced by 0 here rather than skipped, so
-                    // slot 6 and its entry are always set.
-                    mCans[id - 89] = _val_US == 0x8000 ? 0 : _val_US;
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
+                    SetCanValue(tValue, id, ETelemetricValueType.Unsigned, _val_US == 0x8000 ? 0 : _val_US, null);
+                    return 2;
+                case 99:
+                    // Two unsigned bytes with no skipped value.
+                    SetCanValue(tValue, id, ETelemetricValueType.Unsigned, BitConverter.ToUInt16(buff, startIdx), null);
                     return 2;
                 case 96:
-                    // The byte is turned into a signed value by hand: 0xFE gives -(256 - 254) =
-                    // -2, and 0x05 stays 5. A byte of 0x80 gives -128, which is skipped, so slot 7
-                    // is left unwritten.
-                    _val_I = buff[startIdx] <= 127 ? buff[startIdx] : -(256 - buff[startIdx]);
-                    if (_val_I != -0x80)
-                    {
-                        mCans[id - 89] = _val_I;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Signed, _val_I, _val_I, false);
-                    }
-                    return 1;
-                case 97:
-                    // Slot 8 follows the four-byte rule of IDs 91 and 92 and skips 0x80000000.
-                    _val_UI = BitConverter.ToUInt32(buff, startIdx);
-                    if (_val_UI != 0x80000000)
-                    {
-                        mCans[id - 89] = _val_UI;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Unsigned, _val_UI, _val_UI, false);
-                    }
-                    return 4;
                 case 98:
-                    // Slot 9 uses the same signed-byte conversion as ID 96 and skips -128.
-                    _val_I = buff[startIdx] <= 127 ? buff[startIdx] : -(256 - buff[startIdx]);
-                    if (_val_I != -0x80)
-                    {
-                        mCans[id - 89] = _val_I;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Signed, _val_I, _val_I, false);
-                    }
-                    return 1;
-                case 99:
-                    // Slot 10 takes two bytes with no skipped value.
-                    mCans[id - 89] = BitConverter.ToUInt16(buff, startIdx);
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
-                    return 2;
-                case 100:
-                case 101:
-                    // Slots 11 and 12 take one byte each, stored unconditionally.
-                    mCans[id - 89] = buff[startIdx];
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
-                    return 1;
-                case 102:
-                    _val_US = BitConverter.ToUInt16(buff, startIdx);
-                    // Slot 13 takes two bytes and skips 0x8000.
-                    if (_val_US != 0x8000)
-                    {
-                        mCans[id - 89] = _val_US;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Unsigned, _val_US, _val_US, false);
-                    }
-                    return 2;
+                case 108:
+                    // One signed byte, -128 (raw 0x80) means no data.
+                    SetCanValue(tValue, id, ETelemetricValueType.Signed, ToSignedByte(buff[startIdx]), -0x80);
+                    return 1;
+                case 109:
+                    // Exception: the byte is not sign-converted although the entry is Signed, so a
+                    // byte of 200 is stored as 200, not -56. Only exactly 128 is skipped.
+                    SetCanValue(tValue, id, ETelemetricValueType.Signed, buff[startIdx], 0x80);
+                    return 1;
                 case 103:
                 case 104:
-                    // IDs 103 and 104 skip a fixed 19 bytes and store nothing.
+                    // IDs 103 and 104 skip a fixed 19 bytes and store nothing, so their slots 14
+                    // and 15 are never written.
                     return 19;
-                case 105:
-                case 106:
-                case 107:
-                    // Slots 16 to 18 take one byte each; slots 14 and 15 correspond to IDs 103 and
-                    // 104 and are never written.
-                    mCans[id - 89] = buff[startIdx];
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
-                    return 1;
-                case 108:
-                    // Slot 19 uses the signed-byte conversion and skips -128.
-                    _val_I = buff[startIdx] <= 127 ? buff[startIdx] : -(256 - buff[startIdx]);
-                    if (_val_I != -0x80)
-                    {
-                        mCans[id - 89] = _val_I;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Signed, _val_I, _val_I, false);
-                    }
-                    return 1;
-                case 109:
-                    // The byte is not sign-converted here, so _val_I ranges from 0 to 255 and only
-                    // exactly 128 is skipped. A byte of 200 is stored in slot 20 as 200, not -56.
-                    _val_I = buff[startIdx];
-                    if (_val_I != 0x80)
-                    {
-                        mCans[id - 89] = _val_I;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Signed, _val_I, _val_I, false);
-                    }
-                    return 1;
-                case 110:
-                    // Slot 21 takes one byte unconditionally.
-                    mCans[id - 89] = buff[startIdx];
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Unsigned, mCans[id - 89].Value, mCans[id - 89].Value, false);
-                    return 1;
                 case 111: // GSM Level
                     // One byte, stored unchanged.
                     mGSMLevel = buff[startIdx];
@@ -326,9 +241,7 @@
                 case 116:
                 case 117:
                     // IDs 114 to 117 map to mRS indexes 0 to 3 and use the nonzero-is-true rule.
-                    mRS[id - 114] = (buff[startIdx] != 0);
-                    // Redefine default values
-                    SetTValue(tValue, false, ETelemetricValueType.Bit, buff[startIdx], buff[startIdx], mRS[id - 114].Value);
+                    SetBitValue(tValue, mRS, id - 114, buff[startIdx]);
                     return 1;
                 case 118:
                 case 119:
@@ -383,7 +296,7 @@
                 case 134:
                     // Uses the same two's-complement mapping as the CAN bytes but with no skipped
                     // value, so 0x80 is stored as -128 and 0xF6 as -10.
-                    mCPUTemp = (short)(buff[startIdx] <= 127 ? buff[startIdx] : buff[startIdx] - 256);
+                    mCPUTemp = ToSignedByte(buff[startIdx]);
                     // Redefine default values
                     SetTValue(tValue, false, ETelemetricValueType.Signed, mCPUTemp.Value, mCPUTemp.Value, false);
                     return 1;
@@ -406,7 +319,7 @@
                     // IDs 140 to 144 map to mTemp indexes 0 to 4 through the signed-byte
                     // conversion. 0xEC is stored as -20, while 0x80 is skipped and leaves both the
                     // slot and the entry untouched.
-                    _val_I = buff[startIdx] <= 127 ? buff[startIdx] : -(256 - buff[startIdx]);
+                    _val_I = ToSignedByte(buff[startIdx]);
                     if (_val_I != -0x80)
                     {
                         mTemp[id - 140] = (short)_val_I;
@@ -497,20 +410,6 @@
                     // Redefine default values
                     SetTValue(tValue, false, ETelemetricValueType.Unsigned, ExceedingsVal, ExceedingsVal, false);
                     return 1;
-                case 200:
-                case 201:
-                case 202:
-                case 203:
-                    _val_US = BitConverter.ToUInt16(buff, startIdx);
-                    if (_val_US != 0x8000)
-                    {
-                        // IDs 200 to 203 land in mCans slots 22 to 25 (id minus 178), continuing
-                        // after slot 21, which is used by ID 110. 0x8000 is skipped.
-                        mCans[id - 178] = _val_US;
-                        // Redefine default values
-                        SetTValue(tValue, false, ETelemetricValueType.Unsigned, _val_US, _val_US, false);
-                    }
-                    return 2;
                 case 204:
                     // IDs 204 to 208 only skip their bytes and leave the default entry not
                     // available.
@@ -630,6 +529,42 @@
         }
 
         /// <summary>
+        /// Converts a raw byte to its two's-complement value: 0x05 stays 5, 0xFE gives -2 and 0x80
+        /// gives -128.
+        /// </summary>
+        private static short ToSignedByte(byte raw)
+        {
+            return (short)(raw <= 127 ? raw : raw - 256);
+        }
+
+        /// <summary>
+        /// Stores an on/off byte in slots[slot] and fills the entry. Any nonzero byte reads as
+        /// true, while the entry keeps the raw byte in both numeric fields.
+        /// </summary>
+        private static void SetBitValue(TelemetricValue tValue, bool?[] slots, int slot, byte raw)
+        {
+            bool isOn = raw != 0;
+            slots[slot] = isOn;
+            // Redefine default values
+            SetTValue(tValue, false, ETelemetricValueType.Bit, raw, raw, isOn);
+        }
+
+        /// <summary>
+        /// Stores a decoded CAN value in the mCans slot of its ID and fills the entry. A value
+        /// equal to noDataValue is skipped: the slot keeps whatever it held and the entry stays
+        /// not available. Pass null when the ID has no such marker.
+        /// </summary>
+        private void SetCanValue(TelemetricValue tValue, byte id, ETelemetricValueType valueType, long value, long? noDataValue)
+        {
+            if (value == noDataValue) return;
+            // IDs 89 to 110 map to slots 0 to 21, IDs 200 to 203 continue with slots 22 to 25.
+            int slot = id < 200 ? id - 89 : id - 178;
+            mCans[slot] = value;
+            // Redefine default values
+            SetTValue(tValue, false, valueType, value, value, false);
+        }
+
+        /// <summary>
         /// Creates an entry keyed by (id, bitShift, bitsCount), appends it to tValues and returns
         /// it, so the caller can fill it later through SetTValue or change its Key, as case 146
         /// does. Whole-field values use a shift and count of 0, while case 146 uses nonzero ones to
@@ -653,8 +588,8 @@
         }
 
         /// <summary>
-        /// Overwrites all five value fields of an existing entry but never its Key. ParseParam
-        /// always passes false for isNAvalue, so any entry it sets becomes available.
+        /// Overwrites all five value fields of an existing entry but never its Key. ParseParam and
+        /// its helpers always pass false for isNAvalue, so any entry they set becomes available.
         /// </summary>
         public static void SetTValue(TelemetricValue tValue, bool isNAvalue, ETelemetricValueType valueType, long lValue, double dValue, bool bValue)
         {
